Saving free products depends on what was read last. Every read and SetAll share one adapter, and Save hands it to SaveTable whichever table it is given. If a package's rows are loaded, another shipment is read and the package's rows are then saved, they go out through the shipment's adapter, which may even come from another connection.

A table loaded by this factory should always be saved with the adapter that loaded it, whatever has been read since. Tables that were not loaded here should keep saving as they do today, and existing callers should need no changes.

The static field dataAdapter is the only place where this factory keeps an adapter. Each read passes it by reference to GetSP or GetSPAll, and SetAll does the same. Save then passes the field to PlmMain.SaveTable together with whatever table the caller supplies. Nothing connects a table to the adapter that filled it, so a save is only right when the table being saved is also the one that was read last.

That ordering is easy to break. The packaging and planning forms load free products by package, and the free product manager form also loads them by shipment and by carriage. The table saves itself by calling Save with itself as the argument, so the saving code has no view of what another form has read in the meantime. Two open forms are enough for one table to be written through the other's adapter.

GetByIdPackage makes this worse, because it accepts another connection and still stores the resulting adapter in the same field. The package row code passes its own cnxObject there. An unrelated table that was loaded through PlmMain can therefore be saved with an adapter obtained from a different connection. The existing comment in that method describes this, but a comment does not protect the caller.

Take a concrete sequence: GetByIdPackage(12) returns table A, GetByIdShipment(7) returns table B, and then Save(A) is called. Under the present lines the field holds the adapter from the shipment read by the time Save runs, so SaveTable receives the adapter for @SHP_ID 7 together with the rows of package 12. Under the new lines Save looks up A, finds the adapter from the @PKG_NR read and passes that one. Save(B) finds the shipment adapter, and the order of the two saves no longer matters.

The fix is to remember the adapter for each table. I use a ConditionalWeakTable keyed on ShippingFreeProduct_Table, because it compares keys by reference and does not keep them alive. A plain static Dictionary would hold every table ever loaded for the life of the process, since no call tells the factory that a form has finished with its table. With the weak table, an entry can go once its table is unreachable, even if the adapter refers back to the table.

I considered putting the adapter on the table itself. That would need a new member on ShippingFreeProduct_Table, which spreads a detail of loading and saving into a class that callers handle directly. Returning the adapter to callers, or asking them to pass it to Save, would change signatures that several forms already use. Keeping the association inside the factory leaves every public signature as it is.

Each read must also start from its own local variable, set to null, and not from the shared field. The parameter is passed by reference, so GetSP could in principle reuse the object it is given and change its command. If it did, remembering the adapter would be useless, because a later read would alter the one already tied to an older table. Null is a safe starting value, because the field has no initializer and so the first read in a process already passes null.

The six filtered reads differ only in the connection, the procedure name, the parameter name and the id. I give them one private method, Load, which makes the GetSP call, wraps the result and records the adapter. Its connection parameter is a ConnectionMsSql, which fits because GetByIdPackage already assigns PlmMain to a variable of that type and calls GetSP on it. GetAll goes through GetSPAll, so it makes its own call and shares only the recording step, KeepAdapter. The procedures and the name and value pairs sent to them stay the same.

Save still has to accept a table that this factory did not load, for instance one that a caller builds itself or a copy of a loaded one. Such a table has no entry, and today it is written with the adapter of the latest call. I keep the dataAdapter field for exactly that case, and KeepAdapter updates it after every read. Throwing an exception would be stricter, but it would break a save that works today.

SetAll needs the same care, although it fills a SOLVEVAN_Table and returns nothing that could be recorded for Save. If it went on passing the field by reference, it would hand GetSPAll an adapter that may already belong to a loaded table. It therefore uses a local variable and stores the result in the field afterwards, so an unrecorded table saved after SetAll still gets the adapter from SetAll.

Save continues to call PlmMain.SaveTable, even for a table that GetByIdPackage read over another connection. Only the choice of adapter changes, and I say so in the comment there. An adapter may now be used long after its read, so it still has to be checked that SaveTable copes with an adapter whose connection has been closed in between. That is probably fine, because a form can already wait a long time between its read and its save when nothing else is read.

A test should load two tables through different filters, change a row in the first and save it after the second read, then check that SaveTable receives the first adapter. A second case should repeat this with a separate connection passed to GetByIdPackage for the later read. A third should save a table constructed outside the factory and confirm that it gets the adapter of the latest call, including when that call is SetAll. Saving the same loaded table twice should pass the same adapter both times.

@@ -1,26 +1,36 @@
 /*
  * ShippingFreeProduct rows are loaded by stored procedure, either all of them or those filtered by
  * id, carriage, shipment, package, COM_ID or MEF_ID, and each result is wrapped in a
- * ShippingFreeProduct_Table. Every read passes the static dataAdapter by reference, and Save
- * passes that same field to PlmMain.SaveTable, so a save uses whatever adapter the latest read
- * left there. Only GetByIdPackage accepts another connection, and SetAll fills a caller-supplied
- * table instead of returning a new one.
+ * ShippingFreeProduct_Table. Every read gets an adapter of its own, which is kept for the table
+ * it filled, and Save passes that adapter to PlmMain.SaveTable. A table that was not loaded here
+ * is saved with the adapter of the latest call that fetched rows. Only GetByIdPackage accepts
+ * another connection, and SetAll fills a caller-supplied table instead of returning a new one.
  */
 namespace NormeLin.Plm.Ship.ShippingFreeProduct
 {
     using System.Data.Common;
+    using System.Runtime.CompilerServices;
 
     public static class ShippingFreeProduct_Factory
     {
         /// <summary>
-        /// This adapter is shared by every read and by Save.
+        /// The adapter of the latest call that fetched rows. Save uses it only for a table that
+        /// was not loaded by this factory.
         /// </summary>
         private static DbDataAdapter dataAdapter;
+
+        /// <summary>
+        /// The adapter that filled each loaded table. An entry does not keep its table alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ShippingFreeProduct_Table, DbDataAdapter> adapters =
+            new ConditionalWeakTable<ShippingFreeProduct_Table, DbDataAdapter>();
        
         public static ShippingFreeProduct_Table GetAll()
         {
            
-            return new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSPAll("prirobex_sh_lstshippingfreeproductall", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            ShippingFreeProduct_Table tbl = new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSPAll("prirobex_sh_lstshippingfreeproductall", ref adapter));
+            return KeepAdapter(tbl, adapter);
         }
 
 
@@ -28,19 +38,19 @@
         {
             string idname = "prirobex_sh_lstshippingfreeproductbyid";
             // Parameter names here include the @ prefix and go as name and value pairs.
-            return new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, idname, new object[] { "@SFP_ID", id }));
+            return Load(ConnexionManager.PlmMain, idname, "@SFP_ID", id);
         }
 
         public static ShippingFreeProduct_Table GetByIdCarriage(int id)
         {
             string idname = "prirobex_sh_lstshippingfreeproductbyidcarriage";
-            return new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, idname, new object[] { "@CAR_ID", id }));
+            return Load(ConnexionManager.PlmMain, idname, "@CAR_ID", id);
         }
 
         public static ShippingFreeProduct_Table GetByIdShipment(int id)
         {
             string idname = "prirobex_sh_lstshippingfreeproductbyidshipment";
-            return new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, idname, new object[] { "@SHP_ID", id }));
+            return Load(ConnexionManager.PlmMain, idname, "@SHP_ID", id);
         }
 
         public static ShippingFreeProduct_Table GetByIdPackage(int id, ConnectionMsSql cnxObject = null)
@@ -51,28 +61,30 @@
                 cnxObject = ConnexionManager.PlmMain;
             }
             string idname = "prirobex_sh_lstshippingfreeproductbyidpackage";
-            // Even with another connection, the shared dataAdapter field is used, so a later Save
-            // runs PlmMain.SaveTable with whatever this GetSP left in it.
-            return new ShippingFreeProduct_Table(cnxObject.GetSP(ref dataAdapter, idname, new object[] { "@PKG_NR", id }));
+            // Even with another connection, a later Save of this table runs PlmMain.SaveTable,
+            // with the adapter obtained from cnxObject here.
+            return Load(cnxObject, idname, "@PKG_NR", id);
         }
 
         public static ShippingFreeProduct_Table GetByComId(int id)
         {
             string idname = "prirobex_sh_lstshippingfreeproductbycomid";
-            return new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, idname, new object[] { "@COM_ID", id }));
+            return Load(ConnexionManager.PlmMain, idname, "@COM_ID", id);
         }
         public static ShippingFreeProduct_Table GetByMefId(int id)
         {
             // This reads a differently named procedure, keyed on @MEF_ID.
             string idname = "sp_sh_getproductlist";
-            return new ShippingFreeProduct_Table(ConnexionManager.PlmMain.GetSP(ref dataAdapter, idname, new object[] { "@MEF_ID", id }));
+            return Load(ConnexionManager.PlmMain, idname, "@MEF_ID", id);
         }
 
         public static void SetAll(SOLVEVAN_Table tbl)
         {
             // The result is handed to the caller's table through SetTable and not wrapped in a
             // ShippingFreeProduct_Table.
-            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("prirobex_sh_setshippingfreeproductall", ref dataAdapter));
+            DbDataAdapter adapter = null;
+            tbl.SetTable(ConnexionManager.PlmMain.GetSPAll("prirobex_sh_setshippingfreeproductall", ref adapter));
+            dataAdapter = adapter;
         }
 
 
@@ -89,11 +101,31 @@
             return ConnexionManager.PlmMain.GetRowCount("prirobex_sh_lstshippingfreeproductcount");
         }
 
+        private static ShippingFreeProduct_Table Load(ConnectionMsSql cnxObject, string idname, string paramName, int id)
+        {
+            // Starting from null keeps GetSP away from an adapter that belongs to another table.
+            DbDataAdapter adapter = null;
+            ShippingFreeProduct_Table tbl = new ShippingFreeProduct_Table(cnxObject.GetSP(ref adapter, idname, new object[] { paramName, id }));
+            return KeepAdapter(tbl, adapter);
+        }
+
+        private static ShippingFreeProduct_Table KeepAdapter(ShippingFreeProduct_Table tbl, DbDataAdapter adapter)
+        {
+            adapters.Add(tbl, adapter);
+            dataAdapter = adapter;
+            return tbl;
+        }
+
         public static void Save(ShippingFreeProduct_Table tbl)
         {
-            // Writes through the shared adapter, so a read should come first in the same static
-            // context.
-            ConnexionManager.PlmMain.SaveTable(dataAdapter, tbl);
+            // A loaded table is written through the adapter that filled it. Any other table goes
+            // through the latest adapter, so for it a read should come first.
+            DbDataAdapter adapter;
+            if (!adapters.TryGetValue(tbl, out adapter))
+            {
+                adapter = dataAdapter;
+            }
+            ConnexionManager.PlmMain.SaveTable(adapter, tbl);
 
         }
 
